The room-name checks in the open-room form judge whatever the name field holds when a server answer comes back, not the name that was actually sent for checking. Suppose the player keeps typing after a background check starts. The answer then looks up a name that was never checked and shows the "name taken" message for it. In the create flow, the room can be created under text the player typed after pressing create, and that text was never validated. Each check and each room creation should be tied to the exact name that was confirmed.

Today every name-check callback reads the cache by calling `testIsUniqueRoomName.IsRoomNameUnique(inputRoomName.text)`, which uses the field's text at the moment the callback runs. `TestUniqueRoomName` and `CreateGameRoom` send `inputRoomName.text` to `TestIsUniqueRoomName` and pass the method groups `RoomNameRequestSuccess` and `RoomNameRequestForCreateRoomSuccess` as callbacks. Those methods only receive the response, so they have no record of which name was asked about. They fall back to the field. `CreateGameRoomInServer` also passes `inputRoomName.text` to `CreateRoom`.

That gives wrong results as soon as the field changes between the request and the answer. Take the background check. The player types "abc", editing ends, and a check for "abc" starts. Before it answers, the player goes back to the field and makes it "abcd". When the answer arrives, `RoomNameRequestSuccess` asks the cache about "abcd". That name has no verdict, so the result is `NoTest`. The condition is `!= NORROREL.IsUnique.Unique`, so `NoTest` counts as a failure and text 280 is shown for a name nobody checked. With the new lines, the callback knows it asked about "abc". It sees that the field now reads "abcd" and stays silent. "abcd" is then judged by its own end-edit check, or by `CreateGameRoom` when the player presses create.

The create flow has the same weakness in a quieter form. While a create request is pending, the field is disabled. However, `OnEnable` deliberately re-enables it when the window is reopened, and Escape or Cancel can close the window at any time. Say the player presses create with "Room1" and the name needs a server check. The player closes the window, reopens it and types "Room2" before the answer. `RoomNameRequestForCreateRoomSuccess` then reads the verdict for "Room2". If "Room2" happens to be cached as Unique from an earlier check, the room is created as "Room2". Otherwise the player gets text 280. Neither outcome matches what was confirmed. With the new lines, the verdict for "Room1" is read and "Room1" is created. That is the request the player made, and its name has just been validated.

The fix is to capture the name once and carry it with each request. `OnEndEditRoomName` passes the current text into `TestUniqueRoomName`. `CreateGameRoom` reads `roomName` once, after waiting out any in-flight check. The controls are disabled at that point, and a coroutine stops when its object is deactivated, so the text cannot drift while that coroutine is still running. The callbacks become lambdas that forward the captured name: `RoomNameRequestSuccess` and `RoomNameRequestForCreateRoomSuccess` gain a `string roomName` parameter, and `CreateGameRoomInServer` takes the name as well. Capturing a local in a lambda inside an iterator method is legal C#. A single-parameter lambda should convert to whatever callback delegate `TestIsUniqueRoomName` expects, since the method groups it replaces have that same shape.

The code suggests another approach: store a "last checked name" in a field of the class. I reject it because the background check and the create check can overlap. Clicking the create button probably ends editing of the field too, so `OnEndEditRoomName` and `OnClickCreateGame` can start in the same frame. A single shared field would be overwritten by whichever request started last. A closure per request keeps each answer paired with its own question.

For the create path, I could also abort when the field no longer matches. I choose not to. Once create is pressed the player has committed to that name, and `CreateRoomRequestSuccess` already joins whatever room comes back, even after the window is closed. Creating a different name than the one confirmed would be worse than completing the confirmed request. The background path is different, because it is purely advisory. Showing a verdict for text that is no longer in the field only misleads the player, so there it makes sense to drop stale answers.

`TestUniqueRoomName` also waits on `IsIOProcess` before reading the cache, and the field can change during that wait. After the wait it now compares `inputRoomName.text` with the captured name and stops if they differ. Otherwise it could show text 280 for the old name while the field shows a new one, or start a server check for a name the player has abandoned.

Some behaviour stays the same. The length rule (under three characters shows text 279) is untouched. Error callbacks are still `RoomNameRequestError`, which re-enables the controls. A missing or negative verdict in the create path still shows text 280. The arguments to `CreateRoom` other than the name are unchanged: 0, `roomType`, `unusedCardSuit`, `capacity` and a null password. All the members whose signatures change are private, so outside code that sets `inputRoomName` or `minimumBet` and looks up the window is unaffected. Several comments describe "the cached verdict" for "this text" or say a callback "re-reads" it. I update those to say which name is judged, so they stay true.

There is one edge case. If the player edits the field and then restores the exact same text before the answer, the names compare equal and the verdict is shown. That is correct, because it is the same name. The comparison uses `Equals`, which is ordinal and case-sensitive. That matches how the text is passed to `IsRoomNameUnique`, so both sides see the same key.

A test should check three things. First, a background check for one name that finishes after the field has changed shows no error. Second, when the field still holds the checked name and that name is not unique, the error appears. Third, in the create flow, changing the field before the server answers still creates the room under the confirmed name.

@@ -183,7 +183,7 @@
         // localization text 279 at once.
         if (inputRoomName.text.Length > 2) 
         {
-            StartCoroutine(TestUniqueRoomName());
+            StartCoroutine(TestUniqueRoomName(inputRoomName.text));
         }
         else
         {
@@ -212,16 +212,19 @@
             yield return null;
         }
 
-        NORROREL.IsUnique test = testIsUniqueRoomName.IsRoomNameUnique(inputRoomName.text);
-
-        // NoTest means there is no cached verdict for this text: a server check starts and
+        // The name is read once here and everything that follows judges and creates this exact
+        // name, even if the field changes (after the window is reopened) before an answer arrives.
+        string roomName = inputRoomName.text;
+        NORROREL.IsUnique test = testIsUniqueRoomName.IsRoomNameUnique(roomName);
+
+        // NoTest means there is no cached verdict for this name: a server check starts and
         // RoomNameRequestForCreateRoomSuccess carries on once it answers, with the controls still
         // disabled.
         if (test == NORROREL.IsUnique.NoTest)
         {
             testIsUniqueRoomName.TestIsUniqueRoomName(
-                inputRoomName.text,
-                RoomNameRequestForCreateRoomSuccess,
+                roomName,
+                response => RoomNameRequestForCreateRoomSuccess(response, roomName),
                 RoomNameRequestError);
             yield break;
         }
@@ -232,30 +235,30 @@
             yield break;
         }
 
-        CreateGameRoomInServer();
-    }
-
-    /// <summary>
-    /// Runs after a server check started by CreateGameRoom; it re-reads the cached verdict and
-    /// creates the room only if it is now Unique, otherwise it shows text 280, which also
-    /// re-enables the controls.
-    /// </summary>
-    private void RoomNameRequestForCreateRoomSuccess(NORROREL.BaseJsonRpcResponse response)
-    {
-        if (testIsUniqueRoomName.IsRoomNameUnique(inputRoomName.text) != NORROREL.IsUnique.Unique)
+        CreateGameRoomInServer(roomName);
+    }
+
+    /// <summary>
+    /// Runs after a server check started by CreateGameRoom; it reads the cached verdict for the
+    /// name that was sent and creates that room only if it is now Unique, otherwise it shows text
+    /// 280, which also re-enables the controls.
+    /// </summary>
+    private void RoomNameRequestForCreateRoomSuccess(NORROREL.BaseJsonRpcResponse response, string roomName)
+    {
+        if (testIsUniqueRoomName.IsRoomNameUnique(roomName) != NORROREL.IsUnique.Unique)
         {
             StartCoroutine(ViewErrorRoomName(280));
             return;
         }
-        CreateGameRoomInServer();
-    }
-
-    void CreateGameRoomInServer()
-    {
-        // Open rooms are created with 0 as the second argument and a null password; whichever
-        // callback runs re-enables the controls.
+        CreateGameRoomInServer(roomName);
+    }
+
+    void CreateGameRoomInServer(string roomName)
+    {
+        // Open rooms are created with the confirmed name, 0 as the second argument and a null
+        // password; whichever callback runs re-enables the controls.
         gameRoomCreate.CreateRoom(
-            inputRoomName.text,
+            roomName,
             0,
             roomType,
             unusedCardSuit,
@@ -283,11 +286,18 @@
 
     /// <summary>
     /// Callback for checks started by TestUniqueRoomName; it only reports a non-unique name and
-    /// never creates a room.
-    /// </summary>
-    private void RoomNameRequestSuccess(NORROREL.BaseJsonRpcResponse response)
-    {
-        if (testIsUniqueRoomName.IsRoomNameUnique(inputRoomName.text) != NORROREL.IsUnique.Unique)
+    /// never creates a room. The verdict is read for the name that was sent, and nothing is shown
+    /// when the field no longer holds that name, since the current text is judged by its own
+    /// end-edit check or by CreateGameRoom.
+    /// </summary>
+    private void RoomNameRequestSuccess(NORROREL.BaseJsonRpcResponse response, string roomName)
+    {
+        if (!inputRoomName.text.Equals(roomName))
+        {
+            return;
+        }
+
+        if (testIsUniqueRoomName.IsRoomNameUnique(roomName) != NORROREL.IsUnique.Unique)
         {
             StartCoroutine(ViewErrorRoomName(280));
         }
@@ -300,23 +310,29 @@
     }
 
     /// <summary>
-    /// Background form of the name steps in CreateGameRoom: it leaves the controls enabled and does
-    /// nothing when the cached verdict is Unique.
-    /// </summary>
-    IEnumerator TestUniqueRoomName()
+    /// Background form of the name steps in CreateGameRoom: it checks the name the field held when
+    /// editing ended, leaves the controls enabled and does nothing when the cached verdict is
+    /// Unique or when the field has changed while it waited.
+    /// </summary>
+    IEnumerator TestUniqueRoomName(string roomName)
     {
         while (testIsUniqueRoomName.IsIOProcess())
         {
             yield return null;
         }
 
-        NORROREL.IsUnique test = testIsUniqueRoomName.IsRoomNameUnique(inputRoomName.text);
+        if (!inputRoomName.text.Equals(roomName))
+        {
+            yield break;
+        }
+
+        NORROREL.IsUnique test = testIsUniqueRoomName.IsRoomNameUnique(roomName);
 
         if (test == NORROREL.IsUnique.NoTest)
         {
             testIsUniqueRoomName.TestIsUniqueRoomName(
-                inputRoomName.text,
-                RoomNameRequestSuccess,
+                roomName,
+                response => RoomNameRequestSuccess(response, roomName),
                 RoomNameRequestError);
         }
         else if (test == NORROREL.IsUnique.NoUnique)
